The language picker on the Credit3 screen is fragile. It decides which language was chosen by comparing the tapped entry's text with one hard-coded Russian label, while its pre-selection goes by list position, so the two rules can disagree. It crashes when the stored language code is empty or not a number. Choosing the language already in use still saves it and rebuilds the screen. The checked entry can also go stale. The picker should map entries by position, tolerate a bad stored code, and do nothing beyond closing when the current language is picked again.

Today the picker is built in `OnCreateDialog` from `Resource.Array.language_arrays`. The checked entry is `int.Parse(Core.App.Language) - 1`, and a comment there states the rule: the code minus one is the position, so a stored "2" checks the second entry. When an entry is tapped, `ListClicked` ignores that rule. It reads the label at `args.Which` and compares it as text with "Русский язык". A match saves "2", sets `Core.App.Language` and switches to "ru-RU". Anything else saves "1" and switches to "az-AZ". In both cases it then calls `Recreate()` and dismisses the dialog.

The screen therefore uses two rules for one mapping. One reads the stored code as a position and the other reads the tapped entry as a label. If the label text ever changes, for example because the array is translated into Azerbaijani or a variant spelling is used, tapping the Russian entry quietly stores "1". The screen then stays in, or returns to, Azerbaijani while the picker showed Russian as available. Because the pre-selection already treats position as code minus one, the second entry is probably the Russian one, so deciding by position loses nothing and removes the dependence on label text.

The second weakness is the parse. `int.Parse(Core.App.Language)` throws when the stored value is null, empty or not a number. Tapping the language button would then take the screen down inside `OnCreateDialog`. A stored code outside the list, such as "3", gives position 2. For an array of two entries that probably leaves nothing checked instead of failing outright, but it is still wrong. I want one place that turns whatever is stored into a known code: parse it, check that it lies between 1 and the number of known languages, and fall back to "1" otherwise. "1" is the value the present `else` branch already treats as the default.

Third, picking the language that is already active still writes the setting, calls `SetLaunge` and `Recreate()`. Rebuilding the activity for no change is wasteful, and it visibly flickers the screen. I will compare the code for the tapped position with the normalised current code. If they match, only the dialog is dismissed: nothing is saved and the activity is not recreated. The stored code for this case stays the same as before whenever it was already a normalised code, since the old path would have written the identical value again.

Fourth, the picker is a managed dialog. `OnCreateDialog` runs once per activity, and later `ShowDialog(ListDialog)` calls reuse the same instance. The checked entry is fixed at creation. After a pick that recreates the activity this is harmless. In the new case, however, the language can be reselected without a rebuild, and other screens can also change `Core.App.Language`. An `OnPrepareDialog` override that re-checks the entry for the current code on every show keeps the picker honest. It reaches the list through the `AlertDialog`'s `ListView` and calls `SetItemChecked`, and it leaves every other dialog id to the base call.

I considered keeping the label comparison and adding the Azerbaijani spelling as a second label. That would fix one translation and break on the next, and it would still disagree with the position rule in `OnCreateDialog`. A small table of locale tags indexed by position, "az-AZ" first and "ru-RU" second, matches the rule the file already documents. It also makes the code for position i simply i + 1. Positions beyond the table fall back to the default code, which is what every non-Russian entry did before. So if the array ever grows before the table does, the result is still "1" and "az-AZ", as today.

The stored format stays exactly as it is: "1" or "2" under the "Language" key, and the same values in `Core.App.Language`. Other screens and saved preferences probably read those values, so I change neither the key nor the strings. Only how the code is chosen changes.

`SetLaunge` also assumes its tag has the dash at index 2, because it uses `Substring(0, 2)` and `Substring(3)`. Both tags in the table satisfy that, but the tag now comes from a table a maintainer may extend. I will split on the dash instead. Both existing tags give the same `Locale` as before ("ru", "RU" and "az", "AZ"), and a tag with no dash sets only the language. The comment that explains the index-2 requirement becomes false, so I rewrite it. The comment about `Setup` updating the application context stays as it is.

Some examples. Stored "2", and the user taps the second entry. Today the label matches, so "2" is saved again, "ru-RU" is applied and the activity is recreated. With the new lines, `LanguageCode(1)` gives "2", which equals the normalised "2", so the dialog just closes. Stored "1", and the user taps the second entry whose label reads differently from the hard-coded text. Today that stores "1" and applies "az-AZ". With the new lines it stores "2", applies "ru-RU" and recreates.

A stored value of "" and a tap on the language button: today `int.Parse("")` throws a `FormatException` while the dialog is being created. With the new lines, `NormalizeCode("")` gives "1", position 0 is checked and the picker opens. A stored "3" now checks position 0 instead of pointing past the list. A tap on the first entry while "3" is stored compares "1" with the normalised "1". It therefore just closes and leaves "3" in the setting, which is acceptable because every reader in this screen now treats it as "1".

The helpers are static and small. `LanguageCode` maps a position to a code, `NormalizeCode` maps any stored string to a valid code, and `LanguageIndex` maps a stored string to a position. `NormalizeCode` uses `int.TryParse`, so no path in the picker throws on bad stored data. `LanguageIndex` can then call `int.Parse` safely, because its input is always a normalised code. `DefaultLanguageCode` keeps the "1" in a single place.

Nothing else in the screen changes. The next button still checks `CheckPopulateFields` before `DoGoForm4`, the call and back buttons are untouched, and `OnResume` still exits through `DoGoExit` when `Core.App.CloseCredit3` is set. Tapping `imageButton1` on this screen therefore still behaves as before, and the layout id is unchanged.

A test should cover several cases. Tapping the second entry stores "2" and switches to Russian whatever the label text is. Tapping the current language saves nothing and does not recreate. Opening the picker with an empty, non-numeric or out-of-range stored code neither throws nor checks a missing entry. Reopening the picker after the code changes elsewhere shows the new code checked. The mapping helpers are easy to pin directly: `LanguageCode(0)` is "1", `LanguageCode(1)` is "2", `LanguageCode(5)` is "1", and `LanguageIndex(null)` is 0.

One ordering detail stays as it was. In the changing case the dialog is still dismissed after `Recreate()`. The relaunch is posted to the main thread, so the dismissal runs first, and I leave that order untouched.

@@ -27,6 +27,15 @@
         /// Id under which the language picker is shown and created.
         /// </summary>
         const int ListDialog = 2;
+        /// <summary>
+        /// Locale tags by list position: entry i of language_arrays stands for the stored code i + 1,
+        /// the same rule the picker uses to pre-select its checked entry.
+        /// </summary>
+        static readonly string[] LanguageTags = { "az-AZ", "ru-RU" };
+        /// <summary>
+        /// Code used whenever the stored value is missing or names no known entry.
+        /// </summary>
+        const string DefaultLanguageCode = "1";
         Android.App.AlertDialog _dialog;
         Timer timer = new Timer();
         public new Credit3ViewModel ViewModel
@@ -108,8 +117,9 @@
                     var builder = new AlertDialog.Builder(this);
                     builder.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
                     builder.SetTitle(Resource.String.Langu);
-                    // The index is the code minus one: a stored "2" pre-selects the second entry.
-                    builder.SetSingleChoiceItems(Resource.Array.language_arrays, int.Parse(Core.App.Language) - 1, ListClicked);
+                    // The index is the code minus one: a stored "2" pre-selects the second entry. A
+                    // missing or unknown code pre-selects the first entry instead of throwing.
+                    builder.SetSingleChoiceItems(Resource.Array.language_arrays, LanguageIndex(Core.App.Language), ListClicked);
                     builder.SetCancelable(true);
                     _dialog = builder.Create();
                     return _dialog;
@@ -117,35 +127,75 @@
             }
             return base.OnCreateDialog(id, args);
         }
+        protected override void OnPrepareDialog(int id, Dialog dialog, Android.OS.Bundle args)
+        {
+            base.OnPrepareDialog(id, dialog, args);
+            if (id != ListDialog)
+                return;
+            // The picker is created once per activity and reused; re-check the entry for the code
+            // stored now, so a language changed elsewhere is shown as the current one.
+            var list = ((AlertDialog)dialog).ListView;
+            if (list != null)
+                list.SetItemChecked(LanguageIndex(Core.App.Language), true);
+        }
+
         void ListClicked(object sender, DialogClickEventArgs args)
         {
+            // Entries are mapped by position, not by label text, so a translated label still
+            // selects its language.
+            var code = LanguageCode(args.Which);
+
+            // Picking the language already in use only closes the picker; nothing is saved and the
+            // activity is not rebuilt.
+            if (code == NormalizeCode(Core.App.Language))
+            {
+                _dialog.Dismiss();
+                return;
+            }
+
             var settings = new Settings();
-            var languages = Resources.GetStringArray(Resource.Array.language_arrays);
-
-            // Labels are compared as text, so only the Russian entry gives code "2"; every other
-            // entry falls to "1".
-            if (languages[args.Which] == "Русский язык")
-            {
-                settings.SaveSettings("Language", "2");
-                Core.App.Language = "2";
-                SetLaunge("ru-RU");
-            }
-            else
-            {
-                settings.SaveSettings("Language", "1");
-                Core.App.Language = "1";
-                SetLaunge("az-AZ");
-            }
+            settings.SaveSettings("Language", code);
+            Core.App.Language = code;
+            SetLaunge(LanguageTags[int.Parse(code) - 1]);
             // Rebuilds the activity so its resources load under the new locale.
             Recreate();
             _dialog.Dismiss();
         }
 
+        /// <summary>
+        /// Maps a position in language_arrays to its stored code; positions past the known tags
+        /// fall back to the default code, as every non-Russian entry did before.
+        /// </summary>
+        static string LanguageCode(int position)
+        {
+            if (position < 0 || position >= LanguageTags.Length)
+                return DefaultLanguageCode;
+            return (position + 1).ToString();
+        }
+
+        /// <summary>
+        /// Turns a stored code into a list position; a missing, unparsable or unknown code counts
+        /// as the default one.
+        /// </summary>
+        static int LanguageIndex(string code)
+        {
+            return int.Parse(NormalizeCode(code)) - 1;
+        }
+
+        static string NormalizeCode(string code)
+        {
+            int value;
+            if (int.TryParse(code, out value) && value >= 1 && value <= LanguageTags.Length)
+                return value.ToString();
+            return DefaultLanguageCode;
+        }
+
         void SetLaunge(string languageIso)
         {
-            // Substring(3) takes everything after the dash, so the tag needs its dash at index 2,
-            // as in "ru-RU".
-            var locale = new Locale(languageIso.Substring(0, 2), languageIso.Substring(3));
+            // The tag is split at its dash, as in "ru-RU"; a tag without a dash sets the language
+            // alone.
+            var parts = languageIso.Split('-');
+            var locale = parts.Length > 1 ? new Locale(parts[0], parts[1]) : new Locale(parts[0]);
             Locale.Default = locale;
             var config = new Android.Content.Res.Configuration() { Locale = locale };
             // Updates this activity's base context resources; Setup does the same on the
